The validation helper always attaches its rules to the id that the input helpers derive from the expression. When a view renders the input with its own id, for example through htmlAttributes such as new { id = "contact.email" }, the generated script points at an element that does not exist, and the field ends up with no client-side rules. Callers should be able to name the element id the rules go on. That id should work even when it contains characters that jQuery treats as selector syntax. Existing calls without an id must produce exactly the same script as today.

Today jQueryValidationFor builds a single script of the form $("#Id").rules("add", {...}). The Id always comes from htmlHelper.ViewData.TemplateInfo.GetFullHtmlFieldId applied to the expression text. That is correct as long as the input was rendered by a standard helper with its default id. Once a view overrides the id, which the input helpers allow through htmlAttributes, the selector in the script and the id in the markup no longer agree. Nothing in the helper lets the view say which element it means. The only workaround is to keep the default id, which is not always possible, for example when two inputs for the same property appear on one page.

The feature I want is an optional element id. I will add a second overload that takes the expression plus a string elementId. The existing two-argument method becomes a one-line call to it with null. Its signature stays the same, so every current call site compiles as before and binds to it, and a null or empty id falls back to the present computation. I prefer an overload to an optional parameter on the existing method. The overload keeps the existing method's signature intact for anything already compiled against it, and it keeps the default path reading as the obvious case.

The custom id needs one more thing before it goes into the selector. The id is placed after a "#" inside a jQuery selector, and jQuery gives meaning to characters such as ".", ":", "[" and "]". An id like contact.email would be read as an element with id contact and class email. jQuery's rule is that such characters are escaped with a backslash. Because the selector sits inside a double-quoted script string, each of those backslashes has to be written as two. A double quote or a backslash in the id has to be escaped once more for the script string itself, so a quote becomes \\\" in the output (jQuery then sees \") and a backslash becomes \\\\ (jQuery sees \\). I will keep the set of metacharacters in a private constant next to the class declaration and do the escaping in a small private helper at the end of the class. That helper is specific to building this selector, not a general utility.

I deliberately escape only the caller-supplied id, not the computed default. The default goes through the same GetFullHtmlFieldId call as today, and leaving it untouched guarantees that the output of the existing overload does not change by a single character. Escaping it too would be a separate decision with its own risk, and this task does not ask for it.

Take the input m => m.Email with no id. Both before and after, the script starts $("#Email").rules("add", {, followed by the rules and messages exactly as now. Now take the same expression with elementId "contact.email". Today there is no way to express this, and the view would get $("#Email"), which matches nothing; jQuery Validate probably fails or attaches nothing when rules is called on an empty set. With the new overload the script starts $("#contact\\.email").rules("add", {. The JavaScript string then holds #contact\.email, which jQuery resolves to the element whose id is literally contact.email.

An id with no special characters, such as confirmEmail, passes through unchanged and yields $("#confirmEmail"). An empty string behaves like null and falls back to the computed id, because an empty selector could never be what the caller meant. Whitespace is not in the metacharacter set I am escaping; ids with spaces are invalid HTML anyway, so I leave that alone.

The EqualTo handling is unaffected. It still compares ExpressionHelper.GetExpressionText(expression) with equalTo.SourceProperty, so whether a field gets the equalTo rule depends on the property, not on the element id the caller chose. I think that is right: the rule belongs to the property, and the id only decides where it is attached. The rule text itself comes from the validator's jQueryValidationInit parameter and probably names its target field by the default id. That is outside this helper's control and stays as it is.

Several comments have to follow the change. The file header says the rules call goes on the field's element, so it should also mention a caller-given id. The comment above the AppendFormat call talks about the id including the template prefix, which is now only true of the fallback. The new overload needs its own summary saying the id is used as given and that null or empty falls back. The comment about the shape of the output when there are no rules stays true for both overloads.

A test should pin down several things. The two-argument call and the three-argument call with null or "" must produce identical strings. A plain custom id must appear verbatim in the selector. An id containing a dot, a colon and square brackets must come out with a doubled backslash before each of them. An id containing a double quote must come out as \\\" so that the script string is still well formed.

Nothing else in the method changes. Rules and messages are gathered, joined and closed exactly as before, and the result is still wrapped in MvcHtmlString.Create, so Razor does not encode the quotes.

@@ -3,7 +3,7 @@
  * rules from the property's validators. It then adds equalTo rules from class-level
  * EqualToAttribute instances whose source is that property. Rule texts and their messages are kept
  * in two parallel lists, and both are joined at the end into a single rules("add") call on the
- * field's element.
+ * field's element, or on an element id that the caller gives.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
 {
     public static class jQueryValidationExtensions
     {
+        // Characters that jQuery reads as selector syntax and that must be escaped in an id.
+        private const string SelectorMetaCharacters = "!\"#$%&'()*+,./:;<=>?@[\\]^`{|}~";
+
         /// <summary>
         /// Emits one script call that adds every rule and message for the field, for example
         /// $("#Email").rules("add", {email: true ,messages: {email: "..."}}); the field id is the one
@@ -22,6 +25,18 @@
         /// </summary>
         public static MvcHtmlString jQueryValidationFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper,
         Expression<Func<TModel, TProperty>> expression)
+        {
+            return jQueryValidationFor(htmlHelper, expression, null);
+        }
+
+        /// <summary>
+        /// Emits the same script as jQueryValidationFor(expression), but attaches the rules to the
+        /// element with the given id, for an input rendered with its own id such as
+        /// new { id = "contact.email" }. The id is used as given, with selector characters escaped;
+        /// a null or empty id falls back to the id that the input helpers give the expression.
+        /// </summary>
+        public static MvcHtmlString jQueryValidationFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper,
+        Expression<Func<TModel, TProperty>> expression, string elementId)
         {
             var script = new StringBuilder();
             var messages = new List<string>();
@@ -79,11 +94,22 @@
                 }
             }
 
-            // Doubled braces in the format string are literal braces; the element id includes any
-            // template prefix.
+            // A caller-supplied id is escaped for the selector; otherwise the element id is the one
+            // the input helpers give the expression, including any template prefix.
+            string selectorId;
+            if (string.IsNullOrEmpty(elementId))
+            {
+                selectorId = htmlHelper.ViewData.TemplateInfo.GetFullHtmlFieldId(ExpressionHelper.GetExpressionText(expression));
+            }
+            else
+            {
+                selectorId = EscapeIdSelector(elementId);
+            }
+
+            // Doubled braces in the format string are literal braces.
             script.AppendFormat(
                 "$(\"#{0}\").rules(\"add\", {{",
-                htmlHelper.ViewData.TemplateInfo.GetFullHtmlFieldId(ExpressionHelper.GetExpressionText(expression)));
+                selectorId);
 
             for (int index = 0; index < rules.Count; index++)
             {
@@ -110,5 +136,30 @@
             // MvcHtmlString keeps Razor from HTML-encoding the quotes in the script.
             return MvcHtmlString.Create(script.ToString());
         }
+
+        // Escapes an id for use after "#" in a jQuery selector inside the double-quoted script
+        // string: each selector character gets two backslashes so that jQuery receives one, and a
+        // quote or backslash gets one more for the script string itself.
+        private static string EscapeIdSelector(string id)
+        {
+            var escaped = new StringBuilder();
+
+            foreach (var character in id)
+            {
+                if (SelectorMetaCharacters.IndexOf(character) >= 0)
+                {
+                    escaped.Append(@"\\");
+
+                    if (character == '"' || character == '\\')
+                    {
+                        escaped.Append('\\');
+                    }
+                }
+
+                escaped.Append(character);
+            }
+
+            return escaped.ToString();
+        }
     }
 }
